The night side street card decides a great deal by chance and leaves no account of it. When the party lands in the night encounter or among the thieves instead of the place picked, nobody can tell which roll did it, what it was held against, or how dangerous the street was. Anyone tuning or checking the card has to guess.

The card should write diagnostic output that explains each visit: conditions on entry, every roll with its figures, any intended place that is saved, and the final card. Play itself, including the sequence of random draws, must stay exactly as it is.

This card makes two separate random decisions per visit, and both throw away their evidence. TroubleOnTheWay compares c.Random(100) with the chance from Safety inside one expression and returns a bool. ThievesMayWaylay does the same with a clamped average of two skills inside an if condition. By the time either method returns, the rolled number exists nowhere, so a surprising result cannot be explained afterwards, even by somebody stepping through the callers.

The two decisions also look alike from outside. Either one can write the intended place to SavedCard and send the party somewhere else, to NightEncounter in one case and Thieves in the other. The second runs after the first, on whatever the menu returned. Somebody checking the odds has to know which stage acted, and today the only clue is the card that comes up next.

I want the trace to follow those stages in order: one line for the conditions on entry, one for the menu slots, one for a route roll, one for a place saved on trouble, one for the thieves check, and one for the final card. Six short lines cover a troubled visit, and a quiet one needs fewer. That is little enough to leave on without drowning other output.

For the channel I take Trace.WriteLine from System.Diagnostics, with the class name as its category. It is in the standard library, so the card gains no dependency and I do not have to assume the context object offers a log of its own. Putting the text on the game screen would be wrong, since c.Screen.Text is what the player reads. A single private helper, TraceLine, keeps the category in one place.

The helper carries the Conditional attribute for TRACE, and that has a consequence worth respecting. In a build without that symbol the call disappears together with its arguments. If I wrote c.Random(100) inside an interpolated message, such a build would draw fewer numbers and play differently. So each draw goes into a local first and the message only reads the local. I put that rule in the helper's comment, because the next person to add a line could easily break it.

The order of draws matters in a second way. In TroubleOnTheWay the present expression draws before it looks at _danger, so a number is consumed even on a street with danger 0, where the answer is always false. It is tempting to return early in that case while pulling the expression apart. I keep the draw, since skipping it would shift every later roll, and the thieves check follows right after.

The same care applies to ThievesMayWaylay. There the comparison with c.Random(100) stands to the left of the test against NightEncounter, so the number is drawn whether or not the encounter was already chosen. I keep the clamp first, then the draw, then the exclusion. Splitting the condition into caught and diverted also lets the trace tell a party that beat the roll from one that lost it but was spared because the night encounter stands.

Take a street with danger 30 and a roll of 70 on the way to the church. Safety gives 100 minus 30, so the chance is 70, and 70 >= 70 counts as trouble. At present the method returns true and nothing else remains. With the new lines it still returns true, and the trace reads "Church: rolled 70 against a chance of 70 at danger 30, trouble." The following line says card 19 is saved as the intended place. That boundary is exactly what a reader would otherwise argue about.

For the thieves, take averages of 40 and 60. The clamp yields 50, and a roll of 50 satisfies 50 <= 50. If the menu returned 19, the party goes to card 36 with 19 in SavedCard, now as before. The trace adds the two averages, the roll, the bar of 50 and the words "waylaid", then the saved card and the next one. If the menu returned 60 with the same roll, the card stays 60 and the trace says the night encounter stands.

A route roll is only readable if it says which route it belongs to, and TroubleOnTheWay does not know that today. I therefore pass a route name into it and into Slip. Using nameof on the existing card constants avoids a second vocabulary and follows any later rename. Guessing the route from the place number would be weaker: main street and the gate do not go through Slip, and several routes have different day and night numbers. Both methods are private, so their signatures concern only this class.

Danger 0 needs its own wording. Safety then returns a spoken hint instead of ChanceOf, and I do not want to print whatever Chance holds on such a hint as if it were a percentage. The line for that case gives the roll and says the street is free of danger. The comparison itself still reads Chance as it does now, so the result is untouched.

The other odd range is a danger outside 0 to 100. The value comes straight from c.LocalPrice(8, 1) and nothing near that assignment bounds it. A danger of 130 turns 100 - _danger into -30, which is no percentage at all. I do not clamp it, since that could alter the odds and the hint, and that is a balance decision. An extra trace line on entry makes the condition noticeable. Exactly 0 and exactly 100 are legitimate and stay quiet.

On entry I also record whether the politics warning was shown and the states given to menu slots 1, 2, 3 and 6. A missing route is as puzzling as a failed one, and those four slots are the ones overridden after Enable. The fact lookup moves into a local so it happens once and the text depends on the same answer. Other cards, such as the fortress by day, reach this one simply by setting c.Next to its number, so nothing changes for them.

A test can attach a TraceListener and use a context with scripted random numbers. It should pin the danger 30 case at rolls 69 and 70, the danger 0 case still consuming its number, and the thieves boundary at 49 and 50 against a bar of 50. Each should check Next and SavedCard alongside the trace, because the most valuable assertion is that the outcome and the number of draws match today's behaviour. I would keep assertions on the message text loose, looking for the figures and not the whole sentence.

@@ -3,8 +3,12 @@
  * value and offers ten routes. Each route rolls against 100 minus the danger; a miss stores the
  * intended place in SavedCard and goes to the night encounter card instead. The menu result is
  * then passed to ThievesMayWaylay, which may divert the party to the thieves card.
+ *
+ * Each visit is written to the trace output under the class name: the conditions on entry, every
+ * roll with the figures it was held against, any saved place and the card that comes next.
  */
 using System;
+using System.Diagnostics;
 
 namespace Jalleren.Cards.Scripts;
 
@@ -32,6 +36,8 @@
 
     private const int Politics = 2;
 
+    private const string TraceCategory = nameof(SideStreetAtNight);
+
     private int _danger;
 
     public override int Number => CardNumber;
@@ -49,7 +55,14 @@
         _danger = c.LocalPrice(8, 1);
 
         // Unlike the day street, the politics warning here is plain text, with no poster.
-        if (c.Events.FactValue(Politics, 0, c.Here) == -1)
+        var warned = c.Events.FactValue(Politics, 0, c.Here) == -1;
+        TraceLine(
+            $"Entered at {c.Here} with danger {_danger}, " +
+            $"politics warning {(warned ? "shown" : "not shown")}.");
+        // The danger is used as it comes; a value out of range is only reported, never corrected.
+        if (_danger is < 0 or > 100)
+            TraceLine($"Danger {_danger} lies outside 0 to 100 and gives no true percentage.");
+        if (warned)
             c.Screen.Text(2, TextFrame.BlankPage);
 
         var menu = Menu(c, 0, true);
@@ -58,41 +71,44 @@
         menu[2] = lesser;
         menu[3] = court;
         menu[6] = square;
+        TraceLine($"Menu slots: 1 {greater}, 2 {lesser}, 3 {court}, 6 {square}.");
         c.Next = Number;
         var chosen = menu.Run(
             new MenuLine(
                 choose: () =>
                 {
                     // Main street is reached directly, with no arrival text and no hour passing.
-                    if (TroubleOnTheWay(c)) MeetTrouble(c, MainStreetAtNight);
+                    if (TroubleOnTheWay(c, nameof(MainStreetAtNight))) MeetTrouble(c, MainStreetAtNight);
                     else c.Next = MainStreetAtNight;
                 },
                 hint: Safety),
             new MenuLine(
                 choose: () =>
                 {
-                    if (TroubleOnTheWay(c)) MeetTrouble(c, c.IsDaylight ? Fortress : FortressAtNight);
-                    else Arrive(c, () => c.IsDaylight ? Fortress : FortressAtNight);
+                    if (TroubleOnTheWay(c, nameof(Fortress)))
+                        MeetTrouble(c, c.IsDaylight ? Fortress : FortressAtNight);
+                    else
+                        Arrive(c, () => c.IsDaylight ? Fortress : FortressAtNight);
                 },
                 hint: Safety),
-            Slip(c, () => c.IsDaylight ? CitySquare : CitySquareAtNight),
-            Slip(c, () => c.IsDaylight ? Market : MarketAtNight),
-            Slip(c, () => Church),
-            Slip(c, () => Business),
-            Slip(c, () => c.IsDaylight ? Docks : DocksAtNight),
+            Slip(c, nameof(CitySquare), () => c.IsDaylight ? CitySquare : CitySquareAtNight),
+            Slip(c, nameof(Market), () => c.IsDaylight ? Market : MarketAtNight),
+            Slip(c, nameof(Church), () => Church),
+            Slip(c, nameof(Business), () => Business),
+            Slip(c, nameof(Docks), () => c.IsDaylight ? Docks : DocksAtNight),
             new MenuLine(
                 choose: () =>
                 {
                     // The trouble roll comes before the hour passes, but the daylight check comes
                     // after it; on trouble the saved place is always the night gate.
-                    var trouble = TroubleOnTheWay(c);
+                    var trouble = TroubleOnTheWay(c, nameof(OtherGate));
                     c.PassHours(1);
                     if (trouble) MeetTrouble(c, OtherGateAtNight);
                     else c.Next = c.IsDaylight ? OtherGate : OtherGateAtNight;
                 },
                 hint: Safety),
-            Slip(c, () => OtherQuarters),
-            Slip(c, () => Places));
+            Slip(c, nameof(OtherQuarters), () => OtherQuarters),
+            Slip(c, nameof(Places), () => Places));
         return ThievesMayWaylay(c, chosen);
     }
 
@@ -107,14 +123,31 @@
             ? OptionHint.Say("Success is assured.", -2)
             : OptionHint.ChanceOf(100 - _danger, -2);
 
-    private bool TroubleOnTheWay(CardContext c) =>
-        c.Random(100) >= Safety().Chance && _danger != 0;
+    /// <summary>
+    /// Rolls for trouble on one route and traces the roll beside the chance it was held against.
+    /// Random(100) is drawn even when the danger is 0 and the result cannot matter, because a
+    /// skipped draw would shift every later roll.
+    /// </summary>
+    private bool TroubleOnTheWay(CardContext c, string route)
+    {
+        var roll = c.Random(100);
+        var chance = Safety().Chance;
+        var trouble = roll >= chance && _danger != 0;
+        if (_danger == 0)
+            TraceLine($"{route}: rolled {roll}, safe on a street free of danger.");
+        else
+            TraceLine(
+                $"{route}: rolled {roll} against a chance of {chance} at danger {_danger}, " +
+                $"{(trouble ? "trouble" : "safe")}.");
+        return trouble;
+    }
 
     /// <summary>
     /// SavedCard keeps the intended place while Next points at the night encounter.
     /// </summary>
     private static void MeetTrouble(CardContext c, int place)
     {
+        TraceLine($"Night encounter ahead, card {place} saved as the intended place.");
         c.State.SavedCard = place;
         c.Next = NightEncounter;
     }
@@ -126,11 +159,11 @@
         c.Next = place();
     }
 
-    private MenuLine Slip(CardContext c, Func<int> place) =>
+    private MenuLine Slip(CardContext c, string route, Func<int> place) =>
         new(
             choose: () =>
             {
-                if (TroubleOnTheWay(c))
+                if (TroubleOnTheWay(c, route))
                     MeetTrouble(c, place());
                 else
                     Arrive(c, place);
@@ -147,12 +180,32 @@
     {
         var lockpicks = c.PartyAverageSkill(15);
         var climbing = c.PartyAverageSkill(16);
-        if (Math.Clamp((lockpicks + climbing) / 2, 0, 99) <= c.Random(100) && next != NightEncounter)
+        var bar = Math.Clamp((lockpicks + climbing) / 2, 0, 99);
+        // Drawn before the night encounter is ruled out, so every visit uses up this roll.
+        var roll = c.Random(100);
+        var caught = bar <= roll;
+        var diverted = caught && next != NightEncounter;
+        var outcome = diverted ? "waylaid"
+            : caught ? "caught, but the night encounter stands"
+            : "not waylaid";
+        TraceLine(
+            $"Thieves: skills 15 and 16 average {lockpicks} and {climbing}, " +
+            $"rolled {roll} against {bar}, {outcome}.");
+        if (diverted)
         {
+            TraceLine($"Thieves ahead, card {next} saved as the intended place.");
             c.State.SavedCard = next;
             next = Thieves;
         }
+        TraceLine($"Next card is {next}.");
         c.Next = next;
         return next;
     }
+
+    /// <summary>
+    /// Writes one diagnostic line for this card. Without TRACE the call vanishes together with its
+    /// arguments, so nothing that rolls or moves the clock may stand inside a message.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceLine(string message) => Trace.WriteLine(message, TraceCategory);
 }
